Payments can be turned into entities one at a time or as a whole sequence, but stored entities can only be turned back into models one at a time. Anyone holding a list of them has to write the loop and decide alone what null or empty input means. Please support the list direction from entities to models under the rules the existing list mapping follows: a new list in the same order, empty for null or empty input, null elements kept as null. Both directions should also read the incoming sequence only once, because today the existing one starts it twice.

The mapper is uneven. Going from model to entity there is ToEntity for one payment and ToEntities for a sequence. Coming back there is only ToDto, whose summary calls it the reverse of ToEntity, and nothing is the reverse of ToEntities. Code that holds several PaymentEntity objects and wants Payment models has to write its own Select and settle the null question itself.

That question already has an answer here. The comment in ToEntities says that null or empty input yields a new empty list, never null, and that null elements inside a non-empty sequence still become null entries. A caller who writes a bare Select over a null sequence gets an ArgumentNullException instead. So the missing piece is more than a convenience: it is the same contract in the other direction, and this class is the natural place for it.

The simplest route is to copy the body of ToEntities and swap the types. I don't like that, because the body has a flaw I would be copying too. It calls payments.Any() and then runs payments.Select over the same sequence, so a non-empty lazy sequence is started twice. For a List that is harmless. For stored payments, the likely input is sometimes a deferred query, and starting it twice probably means asking the database twice.

The double start can also lose data. Take an iterator that dequeues payments from a queue holding three and yields each one. Under the present lines, Any() pulls the first payment to learn that the sequence is not empty and throws it away, then Select starts the iterator again and sees the remaining two, so the list has two entries. With a single pass the list has three. The emptiness check isn't needed for the result anyway, since mapping an empty sequence into a list gives an empty list.

So I put the list rules in one private generic helper, MapAll, which takes the source and a mapping function. It returns a new empty list when the source is null, and otherwise source.Select(map).ToList(). ToEntities passes x => x.ToEntity() and the new ToDtos passes x => x.ToDto(). Both directions then share one statement of the null and ordering rules and cannot drift apart. The helper needs Func, so the file gains using System. I keep it private, because it is a detail of these two methods and not something to offer the rest of the program.

An ordinary input shows that nothing else moves. For a list holding a payment, a null and another payment, ToEntities gives three entries today, with null at index 1, and it gives the same three afterwards. Null input and an empty array give an empty list before and after. ToDtos on an entity, a null and another entity likewise gives three entries with null in the middle, because ToDto returns null for null as its summary promises.

I considered dropping null elements in the new direction, since a list of models with holes in it is awkward to use. But that would make the two directions disagree, and a caller who matches results to inputs by position would be misled. Keeping the nulls is the rule already written down, so I follow it and say so in the comment on the helper.

ToEntities keeps its name, parameter and return type, so existing calls compile as they are. The order and operation services that hand a single PaymentsMapper.ToDto(payment) to AddPayment are untouched, because ToDto itself does not change; only its summary gains a pointer to the list form. The header comment mentions ToEntities alone as the list mapping, so it should mention the way back as well. The old inline comment about null and empty input moves to the helper, where the behaviour now lives.

A test should pin down, for each direction, that null input gives a non-null empty list, that an empty sequence gives an empty list, and that order and null positions survive. One more should pass an iterator that counts how often it is started and expect exactly one; against the present ToEntities a non-empty iterator gives two. A round trip of a few payments through ToEntities and ToDtos, comparing the fields, would also catch a property that someone later adds to only one of the mappings.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that copy payments between the JSON model and the database entity, field for
  * field across all eleven fields, so a field added to one side must be added to both mappings
- * here. The sync service uses ToEntities to store a downloaded page.
+ * here. The sync service uses ToEntities to store a downloaded page; ToDtos is the way back for
+ * a list of stored payments. Both follow the list rules kept in MapAll.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,21 +38,16 @@
             };
         }
 
+        /// <summary>
+        /// Maps a sequence of payments to a new list of entities; see MapAll for null handling.
+        /// </summary>
         public static List<PaymentEntity> ToEntities(this IEnumerable<Payment> payments)
         {
-            var result = new List<PaymentEntity>();
-            // Null or empty input yields a new empty list, never null, so callers can insert it
-            // directly; null elements inside a non-empty sequence still become null entries.
-            if (payments == null || !payments.Any())
-            {
-                return result;
-            }
-            result.AddRange(payments.Select(x => x.ToEntity()));
-            return result;
+            return MapAll(payments, x => x.ToEntity());
         }
 
         /// <summary>
-        /// Reverse of ToEntity, with the same null handling.
+        /// Reverse of ToEntity, with the same null handling. Use ToDtos for a whole sequence.
         /// </summary>
         public static Payment ToDto(this PaymentEntity payment)
         {
@@ -73,5 +70,29 @@
                 DebitCredit = payment.DebitCredit
             };
         }
+
+        /// <summary>
+        /// Reverse of ToEntities: maps a sequence of stored payments to a new list of models, with
+        /// the same null handling.
+        /// </summary>
+        public static List<Payment> ToDtos(this IEnumerable<PaymentEntity> payments)
+        {
+            return MapAll(payments, x => x.ToDto());
+        }
+
+        // The list rules for both directions. Null or empty input yields a new empty list, never
+        // null, so callers can use it directly; null elements inside a non-empty sequence still
+        // become null entries, so positions match the input.
+        private static List<TResult> MapAll<TSource, TResult>(
+            IEnumerable<TSource> source,
+            Func<TSource, TResult> map)
+        {
+            if (source == null)
+            {
+                return new List<TResult>();
+            }
+            // Enumerate once only: the source may be a deferred query or a one-shot iterator.
+            return source.Select(map).ToList();
+        }
     }
 }
